The bone verbs of the necrobody command repeat themselves. The lookup that reports "нет кости" is written out three times, in show, pose and add. Pose and add also duplicate each other: each parses three numbers, prints the usage text, looks up the bone, stores the result in Pose and echoes it. The only real difference is where the new angles start from. Fold this into one shared path so the two verbs cannot drift apart. Every reply, message text and stored value must stay exactly as it is today.

Three verbs work with one bone: show, pose and add. Each calls NecroBody.Bone(arg) and prints "нет кости " plus the name when the result is null. Show does this inside a ternary in its single Out call. Pose and add each have their own if/else around the lookup. Pose and add go further than that. Both first call Vec(_params, 2, ...) and fall back to Out(getDescription()) when it fails. Both then look up the bone, write NecroBody.Pose[arg] and echo the name with the formatted vector. The only difference is the base: pose writes the typed vector as it is, and add adds it to the held pose or to the bone's current localEulerAngles.

This duplication is the kind that drifts. If someone changes the wording of the missing-bone message, or changes the order of checks in one verb, the others keep the old behaviour, and nothing points that out. The bone-existence rule in particular, that nothing is stored for an unknown bone, is enforced by copy and paste.

I want a small static helper next to Num, Vec and Out. It looks up a bone by name, prints the missing-bone message itself, and returns the transform or null. Show then only has to print its report when the result is non-null. I also want pose and add to share one case block, with `case "pose": case "add":` falling into the same braces. The base vector is chosen on verb: for add it is the held pose or the bone's current angles, and for pose it is Vector3.zero. The stored value is `from + d` in both cases, and the echo prints Pose[arg] after the write.

I considered a second helper that takes a flag for "relative or absolute". I chose the shared case label instead, because the switch already dispatches on verb, and a helper with a boolean would only move the branch somewhere else. I also considered leaving show alone and only merging pose and add. But show is the third copy of the missing-bone message, and leaving it out would keep exactly the drift I want gone.

The details are preserved as they stand. The Vec check still comes before the bone lookup. So "pose Nope 1 2" still prints the usage text rather than "нет кости Nope", exactly as both verbs do now. For pose, Vector3.zero + pv equals pv component for component, so the stored and echoed values do not change. Previously pose echoed its local pv. It now echoes Pose[arg], which is that same vector. The lookup happens once per call, as before. The out variable p of the TryGetValue pattern sits inside the braced case block, so it clashes with neither the foreach variables named p in params and save nor the t in show, which has its own braces.

Some examples. "pose Head 10 0 -5" with an existing Head stores (10, 0, -5) and replies "Head = " followed by F of that vector, both today and after the change. "add Head 5 0 0" with a held (10, 0, 0) stores (15, 0, 0) in both versions. With no held pose, add starts from t.localEulerAngles as before. "add Neck 1 2 3" with no Neck bone prints "нет кости Neck" and stores nothing, both now and later. "show Neck" prints the same single line either way, because the helper's one Out call replaces the else branch of the ternary.

The comments must stay true. The pose comment described argument positions and the example, and the add comment described the base and the example. I merge them into one comment that keeps both examples and says the bone must exist before anything is stored. The show comment about "(задана)" still applies unchanged.

A test should pin down several things. Pose and add on an unknown bone give the identical message and leave Pose untouched. A pose or add with bad numbers prints the description without checking the bone. Pose overwrites a held value while add accumulates onto it, so two "add Head 1 0 0" calls from a held (0, 0, 0) yield (2, 0, 0). Show on a missing bone prints exactly one line.

@@ -59,6 +59,15 @@
                 Debug.Log("[NecromancerTome] necrobody: " + line);
         }
 
+        // кость по имени; если её нет - сообщаем и возвращаем null
+        static Transform FindBone(string _name)
+        {
+            Transform t = NecroBody.Bone(_name);
+            if (t == null)
+                Out("нет кости " + _name);
+            return t;
+        }
+
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
             Animator anim = NecroBody.Anim();
@@ -180,48 +189,33 @@
                 }
                 case "show":
                 {
-                    Transform t = NecroBody.Bone(arg);
+                    Transform t = FindBone(arg);
                     // "(задана)" means the bone has an entry in Pose. Otherwise the angles shown
                     // are whatever the animator left on the bone.
-                    Out(t != null ? arg + " = " + NecroBody.F(t.localEulerAngles) + (NecroBody.Pose.ContainsKey(arg) ? " (задана)" : " (от аниматора)") + ", поз. " + NecroBody.F(t.localPosition) : "нет кости " + arg);
+                    if (t != null)
+                        Out(arg + " = " + NecroBody.F(t.localEulerAngles) + (NecroBody.Pose.ContainsKey(arg) ? " (задана)" : " (от аниматора)") + ", поз. " + NecroBody.F(t.localPosition));
                     break;
                 }
                 case "pose":
-                    // The bone name is argument 1 and the angles are arguments 2 to 4, so "pose
-                    // Head 10 0 -5" stores (10, 0, -5) for Head. The bone must exist before
-                    // anything is stored.
-                    if (!Vec(_params, 2, out Vector3 pv))
+                case "add":
+                {
+                    // The bone name is argument 1 and the vector is arguments 2 to 4. The bone
+                    // must exist before anything is stored.
+                    if (!Vec(_params, 2, out Vector3 d))
                     {
                         Out(getDescription());
                         break;
                     }
-                    if (NecroBody.Bone(arg) == null)
-                        Out("нет кости " + arg);
-                    else
-                    {
-                        NecroBody.Pose[arg] = pv;
-                        Out(arg + " = " + NecroBody.F(pv));
-                    }
-                    break;
-                case "add":
-                {
-                    if (!Vec(_params, 2, out Vector3 d))
-                    {
-                        Out(getDescription());
-                        break;
-                    }
-                    Transform t = NecroBody.Bone(arg);
+                    Transform t = FindBone(arg);
                     if (t == null)
-                        Out("нет кости " + arg);
-                    else
-                    {
-                        // Adding starts from the held pose if there is one, else from the bone's
-                        // current local angles. For example, a held (10, 0, 0) with "add Head 5 0
-                        // 0" becomes (15, 0, 0). Either way the bone is held afterwards.
-                        Vector3 from = NecroBody.Pose.TryGetValue(arg, out Vector3 p) ? p : t.localEulerAngles;
-                        NecroBody.Pose[arg] = from + d;
-                        Out(arg + " = " + NecroBody.F(NecroBody.Pose[arg]));
-                    }
+                        break;
+                    // pose stores the vector as the angles, so "pose Head 10 0 -5" stores
+                    // (10, 0, -5). add starts from the held pose if there is one, else from the
+                    // bone's current local angles: a held (10, 0, 0) with "add Head 5 0 0"
+                    // becomes (15, 0, 0). Either way the bone is held afterwards.
+                    Vector3 from = verb == "add" ? (NecroBody.Pose.TryGetValue(arg, out Vector3 p) ? p : t.localEulerAngles) : Vector3.zero;
+                    NecroBody.Pose[arg] = from + d;
+                    Out(arg + " = " + NecroBody.F(NecroBody.Pose[arg]));
                     break;
                 }
                 case "unpose":
